Party vitals flicker whenever a member's character ZDO is briefly missing or has no usable maximum health. This happens during loading, zone handoff or respawn. Progression and appearance keep their last good value through such gaps, but vitals drop to "none" and come back a moment later, which likely causes extra resends. Vitals should keep the last good reading through a failed read, the same way the other character data does.

ReadVitals has two ways to give up on a non-virtual session. It returns null when GetCharacterZdo finds no ZDO, and it returns null when the maximum health read from the ZDO is zero or below. Either case turns the subject's vitals into "none" on every tick until the ZDO becomes readable again. The same class handles this situation differently for other character data. The fields `_lastLevel`, `_lastPrestige` and `_lastAppearance` exist so that "a missing/corrupt ZDO does not clear a value that was correct a moment ago". ReadProgression and ReadAppearance only overwrite those fields on a successful read. Vitals are the one piece of character data that skip this rule, and this looks like an oversight rather than a choice.

The effect is visible through the party sync. It keeps PublishedVitals and compares against what ReadVitals returns. A gap of a few ticks, for example while a remote peer's character ZDO is not yet in ZDOMan or is briefly missing around a respawn, probably looks like a real change from some vitals to null and back again. That costs two needless publishes and a flicker on the other members' party frames.

My fix follows the existing pattern. I add a `_lastVitals` field next to the other cached values, starting as null. ReadVitals assigns it only when it builds a sanitized MemberVitals from a usable ZDO. Both failure paths return that field instead of null. I considered leaving null as the result for a missing ZDO and only covering the non-positive maximum. I rejected that, because the missing-ZDO case is the common transient one, and the comment on the cached fields already treats "missing" and "corrupt" the same way. Virtual sessions are untouched: they still return VirtualVitals directly, because they have no ZDO to read. I also update the comment about the non-positive maximum, since it would otherwise say that null is returned, and the summary of ReadVitals, so that it mentions keeping the last good read.

Here is an example. A remote member is read once with s_maxHealth 100 and s_health 40, then their ZDO is missing for one tick. Today the first call gives vitals (40, 100, not dead) and the second gives null. With the change, both calls give (40, 100, not dead). A session that has never had a good read still gets null, exactly as today, because `_lastVitals` starts unset. A ZDO that reports a maximum of 0 after a good read now returns the earlier reading instead of null.

There is one edge case to think about. If the ZDO disappears right after death before any read saw the dead flag, the last reading shows the member alive until the new character ZDO is read. This gap is the same one progression and appearance already accept, and it ends with the next good read. A test should pin three things. First, a good read followed by a null ZDO returns the first reading. Second, a good read followed by a zero maximum does the same. Third, a session with no good read yet still returns null.

@@ -44,6 +44,7 @@
     private int _lastLevel = PresenceInfo.UnknownLevel;
     private int _lastPrestige = PresenceInfo.UnknownLevel;
     private Appearance _lastAppearance = Appearance.None;
+    private MemberVitals? _lastVitals;
 
     private ServerSession(long sessionId, SessionKind kind, ZNetPeer peer, CharacterRef character, Action<ZPackage> virtualReceiver, Func<Vector3> virtualPosition)
     {
@@ -151,7 +152,7 @@
         return _lastAppearance;
     }
 
-    /// <summary>The subject's current vitals, read from their character ZDO when possible. Virtual sessions use the provided value.</summary>
+    /// <summary>The subject's current vitals, read from their character ZDO when possible, keeping the last good read. Virtual sessions use the provided value.</summary>
     public MemberVitals? ReadVitals()
     {
         if (Kind == SessionKind.Virtual)
@@ -159,17 +160,19 @@
             return VirtualVitals;
         }
 
+        // On a failed read the previous vitals stay; null until the first successful read.
         var character = GetCharacterZdo();
         if (character == null)
-            return null;
+            return _lastVitals;
 
         var maximum = character.GetFloat(ZDOVars.s_maxHealth, 0f);
-        // A missing or non-positive maximum means no usable vitals, so null is returned instead.
+        // A missing or non-positive maximum means no usable vitals, so the last good read is kept.
         if (maximum <= 0f)
-            return null;
+            return _lastVitals;
 
         // A missing health value defaults to the maximum, i.e. full health.
         var health = character.GetFloat(ZDOVars.s_health, maximum);
-        return new MemberVitals(health, maximum, character.GetBool(ZDOVars.s_dead)).Sanitized();
+        _lastVitals = new MemberVitals(health, maximum, character.GetBool(ZDOVars.s_dead)).Sanitized();
+        return _lastVitals;
     }
 }
